A SCIM client that lists groups with a page size of zero wants to know how many groups match, not which ones. Today such a request still goes through the full ordered, paged team query, and a negative page size is treated like any other number and echoed back as the items per page.

Please make a page size of zero or less a proper count-only request: the correct total, zero items per page, the usual start index and an empty resource list, without loading any teams. Requests with a positive page size must behave as they do now.

The handler has one route for every request. It takes index, pageStart and pageSize from GetPaginationValues, drops the everyone team, orders by name and awaits ToListWithCountAsync with the page values. Then it copies the count, the page size and the index into the response and maps whatever came back into Resources. Nothing along that route looks at whether pageSize asks for any teams at all.

That matters because zero has a meaning of its own in SCIM: the client wants the total and no resources. A provisioning client can use it to size a sync before it starts paging. The present code may well arrive at the right numbers for zero, but only by sending an ordered page query whose page is empty. For a negative value it is worse, since the protocol says to read a negative count as zero, while here the number goes into the paging call and into ItemsPerPage as it stands.

I want to branch on pageSize right after the everyone team is excluded, and to answer the count-only case from a count query alone. The exclusion has to be shared by both routes, so I hold the narrowed query in matchingTeams and let each route continue from it. If the count-only route had its own copy of that condition, the two totals could drift apart the next time somebody changes which teams are listed. The SCIM filter is part of the query by then as well, so the count covers the same set that a paged request reports in TotalResults.

An alternative is to clamp pageSize to zero and let ToListWithCountAsync carry on. That would repair the echoed negative number with less code, but it keeps a page query whose result is known beforehand, and it leans on how that helper treats an empty page. Another is to fetch a page of one and throw the team away, which is plainly worse. CountAsync says exactly what is wanted, and it comes from the same library as the AsNoTracking call the query already uses, so it should need no further import.

Take 37 matching teams and a request that yields index 1 and pageSize 0. At present the ordered query runs with a page size of 0, and the response carries TotalResults 37, ItemsPerPage 0, StartIndex 1 and presumably an empty list. With the new branch the same four values come out, but the database is only asked for the number. With pageSize -5 the present code hands -5 to the paging call and, if that call succeeds, reports ItemsPerPage as -5. The new branch reports 0, along with 37 and an empty list.

For a positive page size nothing should move. With pageSize 10 the condition is false, the teams are still ordered by name, the paging call gets the same pageStart and pageSize, and the response is filled from the same values. The default of 10 also means that a request which leaves the page size out should stay on the paged route.

Some details of the count-only answer are deliberate. Resources is an empty list and not null, so a client can iterate over it as it can over an empty page. StartIndex still echoes index. The question of including members does not arise, because there is no group to attach them to. The request metric is incremented before any of this, so a count-only request is still counted as a get request.

Two smaller things follow. The response object is created at the top of the method today, which would leave it unused on the early return, so I build it where its values are known, in the same shape on both routes. The comment at the head of the file describes a single path, so it needs a sentence about the count-only one. One assumption still has to be checked: GetPaginationValues probably passes an explicit zero or negative size through, but if it swaps in the default of 10, the branch is never reached.

A test should pin the count-only contract: several matching teams plus the everyone team, a page size of 0, and then assertions on the total without the everyone team, ItemsPerPage 0, the start index and a non-null empty list. The same test with a negative size guards the boundary from below, and a page size of 1 guards it from above by expecting one group and the full total. A filtered case is worth having too, to show that both routes report the same number.

@@ -2,7 +2,8 @@
  * Lists SCIM groups by querying the team store directly. The query starts from teams with no
  * space, applies the SCIM filter, drops the everyone team, sorts by name and fetches one page
  * together with the total count. Each team on the page is then mapped to a SCIM group, with
- * members only when the request asks for them.
+ * members only when the request asks for them. A request with a page size of zero or less gets the
+ * total count alone, without any team being loaded.
  */
 using Octopus.Core.Features.Scim._2._0.MessageContracts;
 using Octopus.Core.Extensions;
@@ -29,8 +30,6 @@
     {
         apiMetricCollector.IncrementGetRequestCount();
 
-        var getGroupsResponse = new GetGroupsResponse();
-
         // Tracking is off because the teams are only read. Only teams whose SpaceId is null are
         // considered.
         var queryBuilder = teamDocumentStore.Query()
@@ -44,20 +43,30 @@
         // while index is echoed back as StartIndex.
         var (index, pageStart, pageSize) = request.GetPaginationValues(1, 10);
         // The everyone team is excluded before counting, so it never appears in TotalResults.
+        var matchingTeams = queryBuilder.Where(team => team.Id != Team.EveryoneTeamId);
+
+        // A page size of zero asks how many teams match, not which ones. SCIM wants a negative
+        // page size to be read as zero.
+        if (pageSize <= 0)
+        {
+            return await CreateCountOnlyResponse(matchingTeams, index, cancellationToken);
+        }
+
         // Ordering by name comes before the page is taken, so each page is a slice of one name
         // order.
-        var (queryResults, resultCount) = await queryBuilder
-            .Where(team => team.Id != Team.EveryoneTeamId)
+        var (queryResults, resultCount) = await matchingTeams
             .OrderBy(user => user.Name)
             .ToListWithCountAsync(pageStart, pageSize, cancellationToken);
 
         var includeMembers = request.IncludeMembers();
 
-        getGroupsResponse.TotalResults = resultCount;
-        getGroupsResponse.ItemsPerPage = pageSize;
-        getGroupsResponse.StartIndex = index;
-        getGroupsResponse.Resources = queryResults.Select(team => ToScimGroupWithId(team, includeMembers)).ToList();
-        return getGroupsResponse;
+        return new GetGroupsResponse
+        {
+            TotalResults = resultCount,
+            ItemsPerPage = pageSize,
+            StartIndex = index,
+            Resources = queryResults.Select(team => ToScimGroupWithId(team, includeMembers)).ToList()
+        };
     }
 
     /// <summary>
@@ -74,4 +83,21 @@
         var scimGroupWithId = new ScimGroupWithId(team.Id, team.Name) { Members = members };
         return scimGroupWithId;
     }
+
+    /// <summary>
+    /// Answers a request whose page size is zero or less. Only the number of matching teams is
+    /// read. ItemsPerPage is 0 even when the requested page size is negative, and Resources is
+    /// empty rather than null.
+    /// </summary>
+    static async Task<GetGroupsResponse> CreateCountOnlyResponse(IQueryable<Team> matchingTeams, int startIndex, CancellationToken cancellationToken)
+    {
+        var matchingCount = await matchingTeams.CountAsync(cancellationToken);
+        return new GetGroupsResponse
+        {
+            TotalResults = matchingCount,
+            ItemsPerPage = 0,
+            StartIndex = startIndex,
+            Resources = new List<ScimGroupWithId>()
+        };
+    }
 }
